When a format string passed to the shared builder's AppendFormat is malformed or asks for more arguments than it gets, the resulting FormatException never says which text was at fault. Make the failure identify the format and argument count, so broken interface text can be traced quickly.

Every AppendFormat overload hands its arguments straight to the inner StringBuilder and returns this, so a bad format surfaces as whatever FormatException the framework raises. That exception describes the kind of mistake, such as an index out of range, but does not quote the format. Callers use these methods for interface text, for instance "- {0}\n\n" with a note's text, and one method may build a label from several formats. A stack trace without line numbers then narrows the fault to a method at best, and the person fixing it has to guess which string broke.

I want the same answer from all four overloads. A try and catch in each would repeat the handling four times, so I let the one, two and three argument versions pass an object array to the params version and keep the handling there. An explicit object[] binds to the params overload rather than to the single object one, so nothing calls itself. The cost is a small array per call, which some runtimes probably allocate inside StringBuilder anyway; I accept it to have one place that words the error.

The type thrown stays FormatException, so any code catching it keeps working, and the original goes in as the inner exception. Only the message differs. With AppendFormat("{0} of {1}", 3) the present lines give the framework's general complaint about the index. The new lines give: Could not format "{0} of {1}" with 1 argument(s), followed by that same complaint. AppendFormat("- {0}", "milk") still appends "- milk".

A null format or a null args array raises ArgumentNullException, which the catch does not touch, so reading args.Length there is safe. A null single argument is wrapped in an array and still formats as empty text. I leave alone any text the inner builder wrote before failing. Code that formats through the StringBuilder field directly, as one survivor screen does, keeps the plain framework message. A test should pin the exception type, the quoted format, the count and the inner exception for each overload, plus one successful call with a null argument.

@@ -101,25 +101,32 @@
 
         public SharedStringBuilder AppendFormat(string format, object arg0)
         {
-            this.StringBuilder.AppendFormat(format, arg0);
-            return this;
+            return AppendFormat(format, new object[] { arg0 });
         }
 
         public SharedStringBuilder AppendFormat(string format, object arg0, object arg1)
         {
-            this.StringBuilder.AppendFormat(format, arg0, arg1);
-            return this;
+            return AppendFormat(format, new object[] { arg0, arg1 });
         }
 
         public SharedStringBuilder AppendFormat(string format, object arg0, object arg1, object arg2)
         {
-            this.StringBuilder.AppendFormat(format, arg0, arg1, arg2);
-            return this;
+            return AppendFormat(format, new object[] { arg0, arg1, arg2 });
         }
 
         public SharedStringBuilder AppendFormat(string format, params object[] args)
         {
-            this.StringBuilder.AppendFormat(format, args);
+            try
+            {
+                this.StringBuilder.AppendFormat(format, args);
+            }
+            catch (FormatException e)
+            {
+                // The framework's message does not say which format string was at fault.
+                throw new FormatException(
+                    "Could not format \"" + format + "\" with " + args.Length + " argument(s): " + e.Message, e);
+            }
+
             return this;
         }
 
